The count of a polygons element is only what somebody assigned to it. If the attribute is missing from a document, or code fills in the entries without giving a count, it stays 0 however many p and ph entries there are. It also goes stale when the entries are replaced by a different number. ColladaPolygonReader tests for a zero or mismatched count, and a wrong number is written out on saving. Count should give the number of entries in both cases. A count that is stated explicitly, even a wrong one, must be kept when a document is read.

Count and Items are independent today. The Items setter only stores the array, and the Count setter only stores the number, so nothing connects the two. The comment on Count says so openly: a missing count leaves 0. That 0 is just the default of a ulong field, but a caller cannot tell it from a real statement that the element is empty.

This matters because the reader of this element relies on the number. ColladaPolygonReader tests for `polygons.Count == 0ul` and for a Count that differs from `polygons.Items.Length`, in the same condition that tests for null Items and Input. An element with good entries and no count attribute therefore lands in the same branch as an empty one, which probably means that its polygons are skipped.

Take a document whose polygons element has two p entries and no count attribute. Under the present lines, Items has length 2 and Count returns 0, so the reader's zero test is true. With the new lines, assigning Items sets the count to 2. Neither the zero test nor the length comparison then stops the reader.

Writing has the same gap. If code creates a Polygons, assigns an array of three entries and never touches Count, the attribute is serialized as 0 next to three elements. It becomes 3 with the new setter. Replacement is the other way to get a wrong number: with two entries and a Count of 2, assigning an array of three entries leaves Count at 2 today. It should become 3, because the old number described the old array.

I want Count to follow Items only while nobody has stated a count, so the class has to remember whether Count was assigned. Treating 0 as "not stated" would avoid the extra state, but it would also override a document that explicitly says count="0" above real entries. The flag countFollowsItems starts as true, and the Count setter turns it off. An explicit 0 therefore stays 0, and the reader treats such an element as it does now.

Always returning the number of entries would be simpler still, but I reject it. A stated count that disagrees with the entries is a sign of a damaged or badly exported element, and the reader's comparison exists to notice that. If Count always agreed with Items, the comparison could never fail. For the same reason, a document with count="5" and two entries must still give 5 after loading.

The replacement rule needs care, because the Items setter cannot know whether XmlSerializer or ordinary code is calling it. I therefore compare only when an array is already present. If the current count equals the length of the array being replaced, the count described that array, and from then on it follows Items. If it differs, somebody chose another number, perhaps in advance of the new array, and it is kept. The null test is essential: without it, a stated 0 would match the absent array on the first assignment and be overwritten.

The order of assignment during loading does not matter with this rule. If Count arrives first, the flag is already off and the first assignment of Items leaves the number alone. If Items arrives first, the count is derived and then overwritten by the stated value. I prefer not to depend on the serializer's order, and this way I do not have to.

I store the derived number in the Items setter instead of computing it in the Count getter. The getter stays a plain field read, which suits the reader because its loop condition evaluates `polygons.Count` on every pass. It also means that the count field always holds the value that callers see. The cost is that Count does not react to changes inside the array, but an array cannot change its length in place, so the number stays right.

Using the array length also settles null entries. Code may assign an array of three empty slots and fill them afterwards, and counting only non-null entries at assignment would give 0 there. The length gives 3, which is also what the reader compares against. The drawback is that a slot left null is counted although the serializer writes no element for it. I accept that and say so in the comment on Items.

The class is marked Serializable, so a new private field also affects binary data. I mark the flag with OptionalField, which needs System.Runtime.Serialization, so that data saved without it can still be loaded. Field initializers do not run in that case, so the flag comes back as false and the stored count is kept as stated. That is why the flag is phrased so that false means the old behaviour. The XML shape does not change: the attribute keeps its name and type, and only its value differs when no count was given or the entries were replaced.

Tests should load an element with two p entries and no count and expect 2, then load one with a p and a ph entry and expect 2 as well. Loading count="0" and count="5" above two entries should still give 0 and 5. In code, assigning three entries to a new object should give a Count of 3 and write that number, and replacing two entries with a matching count by three should give 3. Assigning a Count of 3 while two entries are present, and then an array of four, should leave 3. The comments that say a missing count leaves 0 and that count is stored without checks have to be corrected along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Maps a COLLADA polygons element: shared inputs, one entry per polygon or polygon with holes,
  * extras, and the name, count and material attributes. CreateHandler gives the parser a
- * ColladaMaterialBinding2 constructed with the element. Nothing here checks that count matches the
- * number of entries.
+ * ColladaMaterialBinding2 constructed with the element.
+ *
+ * An element without a stated count takes the number of its entries as its count. A stated count is
+ * kept when a document is read, and nothing here checks that it matches the number of entries.
  */
 using System;
 using ZenviNor.FileFormats.Collada.FileParser.PExtra;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ZenviNor.FileFormats.Collada.FileParser.Elements
@@ -23,6 +26,14 @@
         private string name;
 
         private ulong count;
+
+        /// <summary>
+        /// True while no count has been stated, so that assigning Items also sets the count.
+        /// Binary data saved without this field restores it as false, which keeps the count that
+        /// was stored there.
+        /// </summary>
+        [OptionalField]
+        private bool countFollowsItems = true;
 
         private string material;
 
@@ -43,6 +54,9 @@
         /// Plain p entries and ph entries share one array in document order. On writing, the
         /// runtime type alone decides which element name is used, and an object of any other type
         /// fails serialization.
+        /// Assigning the array also sets Count to its length, unless a different count has been
+        /// stated. Null entries are included in that length, although no element is written for
+        /// them.
         /// </summary>
         [XmlElement("p", typeof(Primitives))]
         [XmlElement("ph", typeof(PrimitivesWithHoles))]
@@ -54,7 +68,18 @@
             }
             set
             {
+                // A count that matches the array being replaced described that array, so it must
+                // not outlive it. The first assignment has no array to compare with and keeps a
+                // stated count, because a document may state a count that does not match.
+                if (items != null && count == EntryCount(items))
+                {
+                    countFollowsItems = true;
+                }
                 items = value;
+                if (countFollowsItems)
+                {
+                    count = EntryCount(items);
+                }
             }
         }
 
@@ -85,7 +110,10 @@
         }
 
         /// <summary>
-        /// Stored without checks, and a missing count leaves 0.
+        /// A count assigned here is stored without checks, even if it is 0 or differs from the
+        /// number of entries. If none is assigned, this is the length of Items, or 0 without
+        /// Items. Replacing an array whose length equals the count makes the count follow Items
+        /// again.
         /// </summary>
         [XmlAttribute("count")]
         public ulong Count
@@ -97,6 +125,7 @@
             set
             {
                 count = value;
+                countFollowsItems = false;
             }
         }
 
@@ -116,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Length of an entry array as a count value; a missing array has no entries.
+        /// </summary>
+        private static ulong EntryCount(object[] entries)
+        {
+            if (entries == null)
+            {
+                return 0ul;
+            }
+            return (ulong)entries.Length;
+        }
+
         internal override ElementHolder CreateHandler()
         {
             return new ColladaMaterialBinding2(this);
